When generating a full or partial agreement log fails or is cancelled, the half-written XML file stays at the requested path. The caller gets GeneralError, but the file left behind may still look like a valid log and could be converted or sent on by mistake. A failed generation should leave no log file behind, and it should still report the same result as today.

Both GenerateFull and GeneratePartial write straight to agreementLogPath through an XmlWriter created inside a try block. Any exception, including the OperationCanceledException raised by cancelToken.ThrowIfCancellationRequested, reaches a catch (Exception) that logs it and returns GeneralError. By then the using block has disposed the writer, so whatever was written so far stays on disk. The comment in the GenerateFull catch says this outright: a partly written file can remain at agreementLogPath. GeneratePartial behaves the same way without saying so.

This is worse than an obviously broken file. When the writer is disposed after a failure that did not come from the writer itself, such as cancellation or an SQLite error, it probably closes the open table and tables elements automatically. The result would then be well-formed XML that simply stops partway. Take a full log cancelled while the archive databases are being copied. Today the file holds the root attributes, including startDataDate and endDataDate, the supplemental tables and the primary database tables. Nothing marks it as truncated, and ConvertXmlLogToDatabase would probably accept it and report a range it does not really cover. With the new behaviour the same cancellation still returns GeneralError, and no file is left at that path.

I delete the file in a small private helper that both catch blocks call after logging the original exception. The helper must never throw. The catch blocks have to keep returning GeneralError as they do today, and a cleanup failure must not replace the real error. So the helper catches Exception and logs it, the same way the file already handles failures. Three cases matter here. If XmlWriter.Create itself failed because of a null or invalid path, File.Delete throws too, and that exception must be swallowed. If the file was never created, File.Delete does nothing, because it does not throw for a missing file. A locked or read-only file just fails to delete, and that failure is logged. The other option is to write to a temporary file and move it into place on success. That would change where the file exists during generation, and it would need a temporary path in the same directory. Deleting on failure is the smaller change that fits the file's existing catch structure.

ConvertXmlLogToDatabase already deletes its partial database on SQLite failures, so I am leaving it alone. Its handling of other exceptions is a separate question. The comment in the GenerateFull catch becomes false and needs to say that the partial file is removed. Success paths and return values stay exactly as they are.

A test should cancel the token before calling GenerateFull and before calling GeneratePartial. In both cases it should assert that GeneralError comes back and that no file exists at the path afterwards. A second test should pass a path whose directory does not exist and check that GeneralError is still returned without an exception escaping.

@@ -113,8 +113,10 @@
             catch (Exception ex)
             {
                 // Any failure, including cancellation through cancelToken, is reported as
-                // GeneralError. A partly written file can remain at agreementLogPath.
+                // GeneralError. The partly written file is removed so that it cannot be taken for
+                // a complete log.
                 Logger.LogException("Exception while generating agreement log. ", ex);
+                DeleteIncompleteLog(agreementLogPath);
                 return GenerateAgreementLogResult.GeneralError;
             }
         }
@@ -166,7 +168,27 @@
             catch (Exception ex)
             {
                 Logger.LogException("Exception while generating partial agreement log. ", ex);
+                DeleteIncompleteLog(agreementLogPath);
                 return GenerateAgreementLogResult.GeneralError;
+            }
+        }
+
+        /// <summary>
+        /// Removes a log file left behind by a failed generation. A failure to delete is logged
+        /// and otherwise ignored, so the caller still reports the original failure.
+        /// </summary>
+        /// <param name="agreementLogPath">The file path of the incomplete agreement log.</param>
+        private static void DeleteIncompleteLog(string agreementLogPath)
+        {
+            try
+            {
+                // File.Delete does not throw when the file is absent, for instance when
+                // XmlWriter.Create itself failed before creating it.
+                File.Delete(agreementLogPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Exception while deleting incomplete agreement log. ", ex);
             }
         }
 
